Complex numbers inside lists and other nested values ignore the configured number format and digit count. So does anything wrapped in an IpValue, where a collection appears as a bare type name. Nested values should render like their unwrapped equivalents, keeping today's sign layout for complex numbers, so that one setting governs every number shown.

Two branches of RenderDataType bypass the manager settings. The Complex branch hands the raw Real and Imaginary doubles to string.Format, so they get the default double text whatever NumberFormat and NumberOfDigits say. The IpValue branch unwraps one level and calls ToString on the content, so the type-specific rendering never sees what was inside. Both have the same effect: a number's appearance depends on how deeply it is wrapped and not on what the user chose.

Take a Complex of 1.23456789 and -2.5. Today it gives "1.23456789 - 2.5j" in a culture with a decimal point, even if fewer digits are configured. Afterwards both parts go through StringUtils.NumberToString with the manager's format and digits, still joined by " - " and closed with "j". Take an IpValue holding a List<object> with the double 0.5. Today the text is the list's type name, because List<object> does not override ToString. Afterwards the list is rendered in braces with 0.5 formatted by the settings.

For IpValue I pass the content back into RenderDataType instead of testing for double and Complex there. Special cases would fix the numbers but leave wrapped collections as type names, and would duplicate checks that the method already makes. This does change more than numbers: a wrapped Waveform now reads "Trace", and wrapped collections show their contents. For Complex I keep the " - " and " + " layout, passing the absolute imaginary part to the formatter, since the spacing is not what is wrong.

A null Value must still give an empty string; the recursive call takes null, and a test should pin that down. Nested complex numbers now need a FormulaEditorManager, as other formatted numbers do; the result browser assigns the manager before the context, so that order already works. Tests should also cover a positive and a negative imaginary part under a small digit count, an IpValue holding a double, one holding a string, which must come out unchanged, and one holding a list. The comments on both branches describe the old behaviour and have to be corrected too.

@@ -572,17 +572,19 @@
             {
                 return "Trace";
             }
-            // Unlike the other complex renderings, this one uses the default double formatting
-            // instead of the manager settings, and writes a negative imaginary part as "- |x|".
-            // For example, 1-2i renders as "1 - 2j".
+            // Both parts are formatted with the manager settings. Unlike the other complex
+            // renderings, this one writes a negative imaginary part as "- |x|". For example, 1-2i
+            // renders as "1 - 2j", depending on NumberToString output.
             if (value is Complex)
             {
                 Complex complex3 = (Complex)value;
+                string real = StringUtils.NumberToString(complex3.Real, FormulaEditorManager.NumberFormat, FormulaEditorManager.NumberOfDigits);
+                string imaginary = StringUtils.NumberToString(Math.Abs(complex3.Imaginary), FormulaEditorManager.NumberFormat, FormulaEditorManager.NumberOfDigits);
                 if (complex3.Imaginary < 0.0)
                 {
-                    return string.Format("{0} - {1}j", complex3.Real, Math.Abs(complex3.Imaginary));
-                }
-                return string.Format("{0} + {1}j", complex3.Real, complex3.Imaginary);
+                    return string.Format("{0} - {1}j", real, imaginary);
+                }
+                return string.Format("{0} + {1}j", real, imaginary);
             }
             // Nested lists are wrapped in braces and rendered recursively with no item cap.
             if (value is List<object>)
@@ -605,16 +607,12 @@
             {
                 return value.ToString();
             }
-            // An IpValue is unwrapped one level and its Value converted with ToString, without
-            // recursing; a null Value yields "".
+            // An IpValue is unwrapped and its Value rendered recursively, so the content looks the
+            // same as it would without the wrapper; a null Value yields "".
             if (value is IpValue)
             {
                 IpValue ipValue = (IpValue)value;
-                if (ipValue.Value != null)
-                {
-                    return ipValue.Value.ToString();
-                }
-                return "";
+                return RenderDataType(ipValue.Value);
             }
             if (value != null)
             {
